The Brittle Copy rulebook entry promises that the copy has a lower cost, but only Blood and Bones are ever lowered. A bearer paid for with Energy or Mox hands the player a copy at full price, so the sigil does not keep its word for those cards. The copy should also cost 2 less Energy, never below zero, and need no Mox at all. Blood and Bones must keep today's cuts of 1 and 3. The rulebook entry should state the actual reductions, so players know what they get.

The cost step reads two values from the copy, BloodCost and BonesCost, and writes two adjustments into one CardModificationInfo. Its own comment says that other cost kinds are left as they are. The rulebook sentence set in Init makes no such exception: it says that the copy has a lower cost, without conditions. For a bearer paid for in Energy or Mox, that sentence is simply untrue, because nothing in this step touches either of those costs.

A concrete case shows the gap. Take a bearer that costs 5 Energy and nothing else. Under the present lines blood is 0 and bones is 0, so both adjustments come out as 0, and the modification added to the copy changes nothing. The player gets a Brittle card for the same 5 Energy as the sturdy one, which makes the sigil clearly weaker on that card than on one paid for with Blood.

With the new lines the same bearer goes through the same arithmetic with its Energy cost. The adjustment is the larger of 0 and 5 minus 2, which is 3, minus the old cost of 5, so it is -2 and the copy costs 3. A bearer at 1 Energy gets the larger of 0 and -1, which is 0, minus 1, so the adjustment is -1 and the copy is free rather than negative.

Blood and Bones have to come out exactly as they do now. A Blood cost of 2 still gives -1, a Blood cost of 0 still gives 0, and a Bones cost of 2 still gives -2 because the floor at zero applies. I keep the formula as it is and only move it into GetCostAdjustment, which takes the cost and the reduction. That way three cost kinds share one expression instead of three hand-written copies that could come to differ.

The amount for Energy is a design choice, since nothing in the present lines sets one. I settle on 2. Blood drops by 1 and Bones by 3, so the reductions are already scaled per kind rather than uniform, and an Energy cut between those two sits sensibly beside them. It is noticeable on a mid-priced card without making every Energy card free. If play shows it to be wrong, it is one constant to change.

Mox needs a different treatment. It is a list of required gems rather than a number, so the subtraction used for the other kinds has nothing to work on. CardModificationInfo offers nullifyGemsCost, a flag that drops the requirement as a whole. I could instead take one gem out of the list, but that means writing to the card's own gem data rather than describing the change in a modification, as every other part of this step does, and it forces an arbitrary choice of which colour goes. Waiving the requirement is simpler and easy to explain to a player.

I set the flag only when GemsCost holds at least one gem. A card without a Mox cost then gets a modification that says nothing about gems, which keeps the data honest for anything that inspects it later. The null check beside the count is cheap and covers a card whose gem list was never filled in. A bearer that needs one green gem gives a copy that needs none, where today the copy still asks for it.

Cards with several cost kinds deserve a thought. The present code already lowers Blood and Bones independently, so a card with both gets both cuts. I keep that rule and extend it: a card costing 4 Energy and one gem gives a copy at 2 Energy with no gem requirement. Choosing only one kind to lower would need a priority order, and it would change what a card with both Blood and Bones gets today.

A copy can probably make copies of its own once it is played, since it is built from the bearer's data. Each step reads the cost that the new copy currently shows and works out its adjustment from there, so repeated copying walks the price down, for example from 5 Energy to 3, then 1, then 0. Once the cost is at 0 the adjustment is 0 as well, so it settles there. That matches how the Blood and Bones arithmetic behaves, and I see no reason to treat Energy differently.

The rulebook text needs to change too. A vague promise of a lower cost is what hides the gap now, and with four cost kinds treated in two different ways a player cannot work out the effect by guessing. The new sentence says that the copy costs 1 less Blood, 3 less Bones and 2 less Energy, and needs no Mox. The opening sentence about killing a creature and creating a Brittle copy stays word for word, including the [creature] placeholder.

I want the sentence and the arithmetic to draw on the same numbers. The amounts therefore become constants on BrittleCopyAPI, and the description is put together from them in BuildRulebookDescription. If the digits were typed into the string by hand, the next balance change could easily update the behaviour and leave the rulebook behind, which is the same kind of mismatch that I am fixing here. The constants are internal, because only this assembly has a use for them.

I considered making the amounts settable, so that a plugin could tune them. That raises questions I would rather not open: a value changed after Init would no longer match the text already stored, and a negative value would raise the cost. Constants avoid both. The plugin that starts this sigil calls BrittleCopyAPI.Init() with no arguments, and that call keeps its form and its meaning; only the text it registers is different.

The comments have to follow the behaviour. The note in the cost step that other kinds are left alone becomes false, and the explanation of the arithmetic belongs with the helper that now performs it. I also add a sentence to the header at the top, which describes how the copy is built but says nothing about costs beyond the first mention of a lower one, so that the rule for each kind can be found without reading the method.

A test should pin the adjustments per kind: Blood 2 and 0, Bones 5 and 2, Energy 5, 1 and 0, expecting -1, 0, -3, -2, -2, -1 and 0. It should also check that the gem flag is set for a card with one gem and for a card with several, and stays unset for a card with none. One case with Blood and Bones together guards the present result. Finally, the registered description should contain the same amounts as the constants, and in play it still has to be checked that the longer sentence fits the rulebook page.

@@ -6,6 +6,9 @@
  * coroutine then asks CreateCopyInfo for the copy's data, plays the trigger and spawns the copy.
  * CreateCopyInfo clones the bearer's info and rebuilds its mod list, using HasDynamicStat, a
  * reflection scan for stat-icon abilities, to decide which stats to pin with explicit mods.
+ * CreateCostMod then makes the copy cheaper: Blood, Bones and Energy drop by the amounts set in
+ * BrittleCopyAPI, and a Mox requirement is waived. The rulebook text is built from the same
+ * amounts.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
         public static AbilityManager.FullAbility ability;
         public static Ability BrittleCopyAbility;
 
+        // How much less the copy costs than its bearer, per cost kind. Both the rulebook text and
+        // the copy's cost mod read these, so the two always agree. Mox has no amount here because
+        // the copy drops that requirement as a whole.
+        internal const int BloodReduction = 1;
+        internal const int BonesReduction = 3;
+        internal const int EnergyReduction = 2;
+
         public static void Init()
         {
             var brittleCopyInfo = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -47,7 +57,7 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
-                field.SetValue(brittleCopyInfo, "When [creature] kills another creature, create a copy of itself with Brittle. The copy has a lower cost.");
+                field.SetValue(brittleCopyInfo, BuildRulebookDescription());
             }
 
             ability = AbilityManager.Add("GALROVIA", brittleCopyInfo, typeof(BrittleCopyBehaviour), tex);
@@ -57,6 +67,17 @@
             // once leaves a single entry.
             if (!ProgressionData.Data.learnedAbilities.Contains(ability.Id))
                 ProgressionData.Data.learnedAbilities.Add(ability.Id);
+        }
+
+        /// <summary>
+        /// Builds the rulebook text from the reduction constants, so the amounts a player reads
+        /// are the ones the copy really gets.
+        /// </summary>
+        private static string BuildRulebookDescription()
+        {
+            return "When [creature] kills another creature, create a copy of itself with Brittle. " +
+                   $"The copy costs {BloodReduction} less Blood, {BonesReduction} less Bones and " +
+                   $"{EnergyReduction} less Energy, and needs no Mox.";
         }
     }
 
@@ -222,15 +243,8 @@
             }
 
             // 4. 设置费用削减
-            int blood = copyInfo.BloodCost;
-            int bones = copyInfo.BonesCost;
-            CardModificationInfo costMod = new CardModificationInfo();
-            // Each adjustment is the new cost minus the old: blood drops by 1 and bones by 3,
-            // neither below zero. For example, blood 2 gives -1, blood 0 gives 0 and bones 2 gives
-            // -2; other cost kinds are left as they are.
-            costMod.bloodCostAdjustment = Mathf.Max(0, blood - 1) - blood;
-            costMod.bonesCostAdjustment = Mathf.Max(0, bones - 3) - bones;
-            copyInfo.Mods.Add(costMod);
+            // Added last, so the costs it reads already include the cloned mods above.
+            copyInfo.Mods.Add(CreateCostMod(copyInfo));
 
             return copyInfo;
         }
@@ -356,5 +370,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the mod that makes the copy cheaper, from the costs the copy currently reads.
+        /// Every cost kind is lowered on its own, so a card with several kinds gets each cut.
+        /// </summary>
+        private static CardModificationInfo CreateCostMod(CardInfo copyInfo)
+        {
+            CardModificationInfo costMod = new CardModificationInfo();
+            costMod.bloodCostAdjustment = GetCostAdjustment(copyInfo.BloodCost, BrittleCopyAPI.BloodReduction);
+            costMod.bonesCostAdjustment = GetCostAdjustment(copyInfo.BonesCost, BrittleCopyAPI.BonesReduction);
+            costMod.energyCostAdjustment = GetCostAdjustment(copyInfo.EnergyCost, BrittleCopyAPI.EnergyReduction);
+
+            // Mox is a list of required gems, not an amount, so it is waived instead of reduced.
+            // The flag stays unset on cards that need no gems.
+            List<GemType> gems = copyInfo.GemsCost;
+            if (gems != null && gems.Count > 0)
+                costMod.nullifyGemsCost = true;
+
+            return costMod;
+        }
+
+        /// <summary>
+        /// Returns the new cost minus the old, where the new cost never goes below zero. For
+        /// example, with a reduction of 2, cost 5 gives -2, cost 1 gives -1 and cost 0 gives 0.
+        /// </summary>
+        private static int GetCostAdjustment(int cost, int reduction)
+        {
+            return Mathf.Max(0, cost - reduction) - cost;
+        }
     }
 }
